Every payment on an uploaded online order is sent with a fixed pay type code. WeixinPay becomes "weixin", GiftCardPay becomes "giftcard", and everything else collapses into "QTZF". Branches that take other payment methods, such as Alipay or bank cards, cannot tell them apart on the remote side. Changing that today means editing code in two places.

Please let each branch map its own PaymentIDs to remote pay type codes through a branch option named 付款方式对照. Both the sales order and the voucher charge order should honour it. A branch that leaves the option empty must keep today's codes exactly.

Both upload methods set each payment's pay type code the same way. Each payment row's PaymentID is run through an if/else chain: "WeixinPay" gives "weixin", "GiftCardPay" gives "giftcard", and anything else gives "QTZF". The chain is copied into TradeUpload and into TradeCompletedUpload. Nothing else shapes the code. So an Alipay payment, a UnionPay payment and any other method all reach the remote system under the same "QTZF" code. Reconciliation there cannot separate them.

The natural place for a per-branch difference already exists in this class. The member shop code, the paper-voucher warehouse, the charge-order warehouse and the express company all come from ECApiUtils.GetGyOptionByBranchId keyed on request.BranchId. A payment mapping is the same kind of setting. It belongs to the branch's configuration and should not be a new hard-coded branch in two copies of the chain. I want one branch option, 付款方式对照, whose text lists pairs of PaymentID and remote code.

I choose a plain text format that fits in an option value and that a person can type: entries like "AliPay=alipay". Entries are separated by ';'. The full-width '；' and line breaks are accepted too, since the people filling this in will often be typing in a Chinese input method. For the same reason, the split between key and value accepts both '=' and the full-width '＝'. The entry splits at the first such sign, so a code that happens to contain '=' after the first one is kept whole. Both sides are trimmed. An entry with no sign, a sign in first position, or a blank side is ignored rather than raising an error. A malformed option should not stop orders from uploading. If a PaymentID appears twice, the later entry wins, which is the least surprising rule for someone appending a correction.

I also have to decide how the option relates to the built-in codes. I resolve in this order: an entry from the option first, then the existing WeixinPay and GiftCardPay codes, then "QTZF". With a blank or unset option, the map is empty and every PaymentID gets exactly the code it gets today. That is the compatibility the task asks for. Letting the option win over the built-ins also lets a branch rename the weixin code, if its remote setup expects something else, without a code change.

Matching stays exact and case-sensitive. The current chain compares with ==. If I used a case-insensitive dictionary and folded the built-ins into it, a PaymentID spelled "weixinpay" would silently switch from "QTZF" to "weixin". That would be a behaviour change nobody asked for. So the dictionary uses the default ordinal comparer, and the built-ins stay as explicit comparisons after the lookup.

Structurally, I pull the chain out into one private static method that takes the PaymentID and the map. A second method reads the option and parses it. Both upload methods then call the same code, and the duplicated chain disappears. The alternative is to grow both copies of the if/else with a map lookup in front. That keeps the duplication, and the two copies could drift apart later. The helper approach also gives a test one small, pure function to pin down.

The option is read once per upload, next to the other branch options and after request.BranchId has been set. It is not read per payment row. In TradeUpload it sits beside the paper-voucher warehouse lookup. In TradeCompletedUpload it sits beside the charge-order warehouse lookup. Each method reads it for itself, because each method already reads its own branch options independently and can be called on its own.

Take a first example where the option is blank. A sales order with a WeixinPay row of 100 and an AliPay row of 50 and no voucher goods sends two payments, "weixin" 100 and "QTZF" 50, today. After the change it sends the same two payments. The map is empty, the lookup misses, and the built-in rules give the same results.

Now take the same order with the option set to "AliPay=alipay；UnionPay=unionpay". Today the AliPay row still goes out as "QTZF". With the new code, the parse yields two entries: AliPay maps to alipay and UnionPay maps to unionpay. The AliPay row goes out as "alipay", and the WeixinPay row is still "weixin" because the option does not mention it. If the option were "WeixinPay=wxpay;AliPay", the first entry would override weixin with "wxpay". The second entry has no '=' and would be skipped, so AliPay would fall back to "QTZF".

The change touches only pay_type_code. The voucher arithmetic in TradeUpload stays as it is: the voucher value is subtracted from payments in row order, and rows reduced to zero are skipped. So does the charge order's loop, which stops once the voucher total is covered. So do the paytime, the payment amounts and the order of payments. The mapping is applied before those amount adjustments, exactly where the old chain sat, so a payment that is later skipped still just gets skipped.

GetGyOptionByBranchId is already used here for string options such as the shop code and the warehouse codes. For a branch without the setting it probably returns an empty string. I guard with IsNullOrWhiteSpace in either case, so a missing option and a blank one both yield an empty map. The lookup also treats a null PaymentID as an empty key. No parsed key is ever blank, so that simply falls through to the built-in rules and gives "QTZF", as the old == chain would.

Comments need care. The comment above the chain in TradeUpload says every PaymentID other than WeixinPay and GiftCardPay maps to "QTZF". Once the option exists, that comment is false, so I reword it to name the option as taking precedence. The file's header describes how the bill becomes two orders but says nothing about payment codes. A short sentence there, covering the default mapping and the branch option, helps the next reader see where these codes come from. No public member changes. Upload, TradeUpload and TradeCompletedUpload keep their signatures and results, so modules that register this sync under the "TradeOrders" module id are unaffected.

Tests should pin down several things. A blank option must give "weixin", "giftcard" and "QTZF" exactly as before. An option entry must override a built-in. Lookups must be case-sensitive, so "weixinpay" with a blank option stays "QTZF". The separators ';', '；' and line breaks must all split entries, and both '=' and '＝' must split key from value. Entries without a sign, with a blank key, or with a blank value must be ignored. A duplicate key must take the later value. Finally, one upload test per order type should confirm that the mapped code reaches the request's payments while the amounts are unchanged.

@@ -7,6 +7,8 @@
  * all other rows only the sales order, and the voucher value is taken out of the sales order's
  * payments. After each post, UpdateXsCode writes the returned code onto ECTradeDetail, and a
  * successful post moves EcTrade from WAIT_SELLER_SEND_GOODS to SELLER_HAS_PROCESSED.
+ * Payment rows map WeixinPay to "weixin", GiftCardPay to "giftcard" and anything else to "QTZF",
+ * unless the branch option 付款方式对照 lists its own pay type code for that PaymentID.
  */
 using ComradeSoft.Common;
 using ComradeSoft.SqlClient;
@@ -124,6 +126,7 @@
             request.BranchId = DataConverter.ToLong(dr["BranchId"], 0);
             var syncToVipShop = ECApiUtils.GetGyOptionBoolByBranchId("订单同步到会员店铺", request.BranchId);
             var paperWarehouseCode = ECApiUtils.GetGyOptionByBranchId("纸质券订单-仓库code", request.BranchId);
+            var payTypeMap = GetPayTypeMap(request.BranchId);
             var vipShopCode = ECApiUtils.GetGyOptionByBranchId("会员店铺", request.BranchId);
             // When the branch option routes orders to the member shop, that shop code replaces the
             // row's gyCustCode. Either way, a blank shop code aborts with an exception.
@@ -233,13 +236,9 @@
                 var PaymentID = DataConverter.ToString(payDr["PaymentID"]);
                 var PayMoney = DataConverter.ToDecimal(payDr["PayMoney"]);
                 var PaymentItem = new PaymentItem();
-                // Every PaymentID other than WeixinPay and GiftCardPay maps to the code "QTZF".
-                if (PaymentID == "WeixinPay")
-                    PaymentItem.pay_type_code = "weixin";
-                else if (PaymentID == "GiftCardPay")
-                    PaymentItem.pay_type_code = "giftcard";
-                else
-                    PaymentItem.pay_type_code = "QTZF";
+                // A code listed in the branch option wins. Otherwise every PaymentID other than
+                // WeixinPay and GiftCardPay maps to the code "QTZF".
+                PaymentItem.pay_type_code = GetPayTypeCode(PaymentID, payTypeMap);
                 //给指定付款方式支付赠品券
                 if (giftPaperMoney < PayMoney)
                 {
@@ -307,6 +306,7 @@
             // warehouse_code is always this option, unlike the scene-based choice in TradeUpload.
             var expressCode = ECApiUtils.GetGyOptionByBranchId("费用订单-物流公司Code", request.BranchId);
             var warehouseCode = ECApiUtils.GetGyOptionByBranchId("费用订单-仓库code", request.BranchId);
+            var payTypeMap = GetPayTypeMap(request.BranchId);
             var vipShopCode = ECApiUtils.GetGyOptionByBranchId("会员店铺", request.BranchId);
             if (syncToVipShop)
                 request.shop_code = vipShopCode;
@@ -391,12 +391,7 @@
                 var PaymentID = DataConverter.ToString(payDr["PaymentID"]);
                 var PayMoney = DataConverter.ToDecimal(payDr["PayMoney"]);
                 var PaymentItem = new PaymentItem();
-                if (PaymentID == "WeixinPay")
-                    PaymentItem.pay_type_code = "weixin";
-                else if (PaymentID == "GiftCardPay")
-                    PaymentItem.pay_type_code = "giftcard";
-                else
-                    PaymentItem.pay_type_code = "QTZF";
+                PaymentItem.pay_type_code = GetPayTypeCode(PaymentID, payTypeMap);
                 //给指定付款方式支付赠品券
                 if (payMoney < PayMoney)
                 {
@@ -432,6 +427,56 @@
         }
 
         /// <summary>
+        /// Reads the branch option "付款方式对照" and returns the PaymentID to pay type code pairs it
+        /// lists. Entries look like "AliPay=alipay" and are separated by ';', '；' or line breaks,
+        /// and '＝' may stand for '='. Entries without a sign, or with a blank side, are ignored,
+        /// and a later entry for the same PaymentID replaces an earlier one. A blank option gives
+        /// an empty map.
+        /// </summary>
+        /// <param name="branchId"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetPayTypeMap(long branchId)
+        {
+            var map = new Dictionary<string, string>();
+            var optionText = ECApiUtils.GetGyOptionByBranchId("付款方式对照", branchId);
+            if (string.IsNullOrWhiteSpace(optionText))
+                return map;
+            var entries = optionText.Split(new[] { ';', '；', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                var index = entry.IndexOfAny(new[] { '=', '＝' });
+                if (index <= 0)
+                    continue;
+                var paymentId = entry.Substring(0, index).Trim();
+                var payTypeCode = entry.Substring(index + 1).Trim();
+                if (string.IsNullOrWhiteSpace(paymentId) || string.IsNullOrWhiteSpace(payTypeCode))
+                    continue;
+                map[paymentId] = payTypeCode;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Maps a PaymentID to the remote pay type code. An entry from the branch option wins;
+        /// otherwise WeixinPay gives "weixin", GiftCardPay gives "giftcard" and every other
+        /// PaymentID gives "QTZF". PaymentIDs are matched exactly, case included.
+        /// </summary>
+        /// <param name="paymentId"></param>
+        /// <param name="payTypeMap"></param>
+        /// <returns></returns>
+        private static string GetPayTypeCode(string paymentId, Dictionary<string, string> payTypeMap)
+        {
+            string payTypeCode;
+            if (payTypeMap != null && payTypeMap.TryGetValue(paymentId ?? "", out payTypeCode))
+                return payTypeCode;
+            if (paymentId == "WeixinPay")
+                return "weixin";
+            if (paymentId == "GiftCardPay")
+                return "giftcard";
+            return "QTZF";
+        }
+
+        /// <summary>
         /// 推拿返回单号至康雷系统
         /// </summary>
         /// <param name="xxcode"></param>
